The `maxFailedClients` parameter is a share of clients in percent, but writing it as a percentage does not work. An entry such as "25%" silently becomes a threshold of 0, as does any other text that is not a whole number, so a single out-of-date client already counts as an error.

Please accept the threshold with or without a percent sign. If the value still cannot be read, use the usual 20 percent and say so in the report text of the run, whichever event it ends with. Plain whole numbers and an empty parameter must keep working as they do today.

The threshold starts at 20, and when `maxFailedClients` is not empty the parameter goes straight into `Int32.TryParse` with the same variable as its out argument. The return value is ignored. On a failed parse the method writes 0 into that variable, so the default of 20 is lost and the check runs with the strictest threshold there is. The comment above admits this, but an operator who only fills in the parameter gets no hint of it.

The comment also says the number is a percentage of clients, which makes "25%" a natural thing to type. `Int32.TryParse` does not accept a percent sign under its default number style, so this sensible entry lands in the same hole as plain nonsense. Under the present lines "25%" gives 0, and one out-of-date client is then enough for a failure. With the new lines the sign is taken off and 25 reaches the check.

Accepting the sign alone would leave the silent 0 in place for entries such as "abc" or "12.5%". For "abc" the present code passes 0. The new code passes 20 and adds a line to the report that quotes the value and names the default in use. I prefer that to failing the run, because the health check can still do useful work with the default, and a typo in an optional setting is not a client problem. It does make such a run more lenient than it is now, which is why the report has to mention it rather than leave it to be discovered.

I put the parsing in a small private method, `tryParsePercent`, that returns whether the text could be read. It trims the text, removes one trailing percent sign together with any space before it, and leaves the rest to `Int32.TryParse`. Asking for `NumberStyles` with a percent option is no alternative, since the framework has no such style for parsing. Stripping every percent sign with a replace would also accept "2%5" as 25, which is worse than refusing it. Only one sign at the end goes, so "25%%" stays unreadable.

Plain whole numbers take the same path as before once the outer spaces are gone, and those were already tolerated. So "0" still means 0 and "30" still means 30. I deliberately add no range check: "150" or "-5" is passed on today, and somebody may be using a large value to keep the threshold from ever triggering. Refusing it would change a setting that currently works. A parameter holding only spaces or only "%" leaves nothing to parse, so if it gets past `isParameterEmpty` it counts as unreadable and falls back to 20.

The hint cannot be written into `result` at the moment of parsing, because `result` is replaced by whatever the check returns. I therefore keep it in a local variable declared outside the `try` and append it just before the event is chosen. That also covers the case where the check throws: the catch block adds its own message first, and the hint follows it. `IsError` is not touched, so the hint never decides which event fires, and the measurement values are passed on as they are. `AppendLine` is already used on this message in the catch block. Whether the text from the check always ends with a line break still has to be checked; if it does not, the hint would follow on the last line, which is untidy but readable.

The default moves into a constant, since the number is now needed for the starting value, the fallback and the text of the hint, and the three must not drift apart. Nothing public changes. Elsewhere in the program another source file takes this agent's type for its logger, and that is unaffected.

A test should pin down that "25", "25%" and " 25 % " all pass 25, that "0" passes 0, and that an empty parameter passes 20 without a hint. It should also show that "abc" and "12.5%" pass 20 with the hint in the report text, once with a successful result and once with the check throwing. The check object is created inside the agent, so testing through `action` probably needs some substitute for it; the parsing method is simple enough to exercise separately by reflection if that proves awkward.

@@ -27,6 +27,12 @@
         #endregion
 
         /// <summary>
+        /// Threshold in percent of clients that applies when the parameter "maxFailedClients"
+        /// is empty or cannot be read.
+        /// </summary>
+        private const Int32 DefaultMaxFailedClients = 20;
+
+        /// <summary>
         /// One instance per agent, so its cookie container and server-name list persist across
         /// calls to action.
         /// </summary>
@@ -41,18 +47,25 @@
         {
             AgentResult result = new AgentResult();
             MeasurementValues mValues = new MeasurementValues(MeasurementUnit.Custom);
+            // Kept apart from the result, because the check replaces the result object.
+            String thresholdHint = null;
 
             try
             {
                 String username = base.Parameter["username"];
                 String password = base.Parameter["password"];
-                // The default threshold is 20 percent of clients. If the parameter is set but is
-                // not a whole number, Int32.TryParse sets the value to 0, so a single out-of-date
-                // client then counts as an error.
-                Int32 maxFailedClients = 20;
+                // The threshold is a share of clients in percent. A value that cannot be read
+                // falls back to the default, and the report says so.
+                Int32 maxFailedClients = DefaultMaxFailedClients;
                 if (!base.isParameterEmpty("maxFailedClients"))
                 {
-                    Int32.TryParse(base.Parameter["maxFailedClients"], out maxFailedClients);
+                    String threshold = base.Parameter["maxFailedClients"];
+                    if (!tryParsePercent(threshold, out maxFailedClients))
+                    {
+                        maxFailedClients = DefaultMaxFailedClients;
+                        thresholdHint = "The value \"" + threshold + "\" of maxFailedClients is not a whole percentage, "
+                            + "using the default of " + DefaultMaxFailedClients + "%";
+                    }
                 }
 
                 result = funcs.getBitdefenderCloudHealth(username, password, maxFailedClients);
@@ -68,6 +81,9 @@
                 result.Message.AppendLine("No Bitdefender Cloud Security information was available");
             }
 
+            if (thresholdHint != null)
+                result.Message.AppendLine(thresholdHint);
+
             // Which event fires depends only on IsError; both carry the accumulated report text.
             if (result.IsError)
                 base.FireExecuteFailedEvent(this, new ExecuteEventArgs(0, base.Guid, result.Message.ToString(), mValues));
@@ -75,5 +91,18 @@
                 base.FireExecuteSuccessEvent(this, new ExecuteEventArgs(0, base.Guid, result.Message.ToString(), mValues));
         }
 
+        /// <summary>
+        /// Reads a whole number that may be followed by one percent sign, such as "25", "25%"
+        /// or "25 %". Returns false if the text has any other form.
+        /// </summary>
+        private static bool tryParsePercent(String text, out Int32 percent)
+        {
+            String number = text.Trim();
+            if (number.EndsWith("%", StringComparison.Ordinal))
+                number = number.Substring(0, number.Length - 1).TrimEnd();
+
+            return Int32.TryParse(number, out percent);
+        }
+
     }
 }
